The competition prize popup waits forever for the player. If nobody is at the machine, the window stays on top of the lobby, the jackpot sound loops without end, and the prize is never claimed. The popup should claim the prize on its own after a countdown that defaults to 30 seconds. The seconds left should show on the claim button. Callers should be able to change or switch off the countdown by setting the window's `AutoClaimAfterSeconds`. The claim must happen only once, whichever way it is triggered, and the music must stop once the prize is claimed or the window closes.

Right now the popup's only way to finish is the claim button. Its handler closes the window and then raises `Claimed`, passing the button as sender. In the lobby, `Claimed` is wired to the owner's `ClaimPrize(prize)`, so the button is the only path to crediting the prize. On load, `Window_Loaded` starts `jackpotMusic` and fills in the text fields. `jackpotMusic_MediaEnded` rewinds to zero and plays again, so the sound loops for as long as something keeps the window alive. Nothing ever ends the wait. An unattended machine keeps the popup up, keeps the music playing, and never claims the prize. `OnClosed` re-enables the owner, so the lobby is probably blocked until then.

What I want is a countdown that claims automatically when it runs out and shows the player how long is left. The window already lives on the WPF dispatcher, and `Window_Loaded` already goes through `this.Dispatcher`. So a `DispatcherTimer` ticking once a second on that dispatcher fits. Its Tick handler runs on the UI thread and can touch the button and close the window directly. A `System.Threading.Timer` or a `Task.Delay` loop would need marshalling back, and they gain nothing here.

The length of the countdown should be adjustable, so I am adding a public `AutoClaimAfterSeconds` property with a default of 30. A value of zero or less switches the countdown off, which gives back today's wait-forever behaviour. I am deliberately not adding a constructor parameter. The lobby builds the window with `new CompetitionClaimWindow(prize) { Owner = this }`, and that line has to keep compiling. Its object initializer runs after the constructor but before the window is shown. That means the countdown must read the property in `Window_Loaded`, not in the constructor. In the constructor I only create the timer and hook up its Tick handler.

The important part is making sure the prize is claimed exactly once. With two triggers, the button and the timer, there is room for a double claim. The timer could fire in the same tick the player presses the button. A queued Tick could also still run after `Close()`. So I am moving the body of `btnCompetitionClaim_Click` into one private `Claim(sender, e)` method guarded by a `claimed` flag. It sets the flag first, stops the countdown and the music, then closes and raises `Claimed`. This keeps today's order: `Close()` runs before `Claimed`, so `OnClosed` has already restored the owner before the lobby's `ClaimPrize` runs. I am keeping the comment that explains this order, moved into the new method.

For the automatic claim I pass `btnCompetitionClaim` as sender and a `RoutedEventArgs` built on `Button.ClickEvent` with the button as source. Handlers of `Claimed` today always get the button as sender, so an auto-claim looks exactly like a click to them. The lobby's handler ignores both arguments anyway. Passing the window or null could still surprise a future subscriber that casts the sender.

Showing the countdown has one snag: I cannot add a new element to the XAML. I can only change what the button displays. So in the constructor, after `InitializeComponent`, the resource override and the handler wiring, I save the button's `Content` as a string in `claimButtonText`. While the countdown runs, the content becomes that text plus the remaining seconds in brackets. When the countdown stops, the original text goes back. If the XAML gives the button non-string content, such as an image or a panel, `claimButtonText` is null. In that case I leave the content alone rather than replace a styled visual with plain text, and only the silent auto-claim remains. It is still worth checking what the XAML actually puts in that button.

Here is an example with the default of 30 and a button whose text is "CLAIM". Today the button reads "CLAIM" for as long as the window is open and the prize waits. With the change, it reads "CLAIM (30)" on load, then "CLAIM (29)" a second later, and so on down to "CLAIM (1)". On the thirtieth tick `secondsRemaining` reaches 0. The handler stops the timer, puts "CLAIM" back, and calls `Claim`, which closes the window and raises `Claimed` once. Now suppose the player presses the button at "CLAIM (12)". `Claim` sets the flag, stops the timer, and closes. Any Tick still queued on the dispatcher finds the timer stopped, and even if it did run, the flag would turn it away.

The edge of the countdown needs care. With `AutoClaimAfterSeconds` set to 1, load shows "CLAIM (1)" and the first tick takes it to 0, so the claim comes about one second later. That is what the number says. With the setting at 0 or a negative number, `StartAutoClaimCountdown` returns at once. The timer never starts, the button keeps its XAML text, and the window behaves as it does now. The check is `secondsRemaining <= 0`, not `== 0`, so a stray extra tick that counts past zero into negatives still ends the countdown.

The music is the second half of the problem. `jackpotMusic_MediaEnded` restarts playback unconditionally. I am making it return early once the prize is claimed or the window has closed, so a MediaEnded arriving late cannot start the loop again. `Claim` calls `jackpotMusic.Stop()` directly. `OnClosed` also stops it, because the window can close without a claim, for example through Alt+F4. I am wrapping that stop in its own empty try/catch, like the existing owner restore. A media failure during teardown then cannot prevent the owner from being re-enabled.

For the same reason, `OnClosed` sets a `closed` flag and stops the countdown before doing anything else. If the window closes some other way, a timer that keeps running would later call `Claim` on a closed window and raise `Claimed` without the player's consent. I am not changing what a non-button close means. Closing without claiming still dismisses the popup without crediting the prize, as it does today. Turning every close into a claim would also fire during application shutdown, which is a separate decision.

`StopAutoClaimCountdown` has to be safe to call more than once. During a claim it runs from `Claim` and then again from `OnClosed`. Stopping a stopped `DispatcherTimer` is harmless, and resetting the content to the same string is harmless too. The method null-checks the timer as a precaution. The constructor always creates it, though, so in practice it is never null.

What callers will notice is that `Claimed` can now fire without a click, 30 seconds after load by default. The lobby's `ClaimPrize(prize)` will then run for an unattended player. That is the point of the change, but it goes in the task description. The property name is the one thing a caller must type to opt out, so it is named there too. The order of closing before raising, the sender type, the resource override, and the screen sizing all stay as they are.

I considered whether the leftover `competitionService` accessor should do the claiming directly, so the popup would not rely on the owner. I decided against it. The lobby already owns the claim through `ClaimPrize`, and a second path from inside the window would risk claiming twice for a different reason.

I am updating the header comment to describe the countdown, the single claim, and the music stopping, since it currently says the claim button is the only way to claim. I also need `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`.

Tests should cover the following. With `AutoClaimAfterSeconds` at 2, `Claimed` is raised exactly once, about two seconds after load, with the button as sender. A click before the countdown ends raises it once, and no later tick raises it again. A value of 0 never raises it unless the button is clicked. Closing the window some other way before the countdown ends never raises it. Finally, the button text returns to its original value once the countdown stops.

@@ -1,10 +1,12 @@
 /*
  * Shows a competition prize win as a popup and reports when the player claims it. The constructor
- * stores the prize, replaces resources with those from a configured dictionary and wires the
- * Loaded and claim-button handlers. While XAML initialization finishes, the window is sized from
- * the session's screen mode. On load it starts the music and fills the text fields from the prize
- * and session data. Closing re-enables an owning LobbyMainWindow and dismisses its popup, and the
- * claim button closes the window before raising Claimed.
+ * stores the prize, replaces resources with those from a configured dictionary, wires the
+ * Loaded and claim-button handlers and prepares the auto-claim countdown. While XAML initialization
+ * finishes, the window is sized from the session's screen mode. On load it starts the music, fills
+ * the text fields from the prize and session data and starts the countdown, showing the seconds left
+ * on the claim button. Claiming, by the button or when the countdown runs out, happens only once: it
+ * stops the countdown and the music and closes the window before raising Claimed. Closing re-enables
+ * an owning LobbyMainWindow and dismisses its popup.
  */
 using Belrevel.Common.Native.Windows;
 using Belrevel.Lobby.Core.Store;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Belrevel.Lobby.View
 {
@@ -24,8 +27,21 @@
     /// </summary>
     public partial class CompetitionClaimWindow : Window
     {
+        private const int DefaultAutoClaimSeconds = 30;
         private Daltetec.Contract.Models.LobbyCompetitionPrize competitionPrize;
+        private readonly DispatcherTimer autoClaimTimer;
+        private readonly string claimButtonText;
+        private int secondsRemaining;
+        private bool claimed;
+        private bool closed;
         public event RoutedEventHandler Claimed;
+
+        /// <summary>
+        /// Seconds after the window loads before the prize is claimed automatically. Zero or less
+        /// turns the countdown off, so the prize waits for the claim button.
+        /// </summary>
+        public int AutoClaimAfterSeconds { get; set; } = DefaultAutoClaimSeconds;
+
         public CompetitionClaimWindow(Daltetec.Contract.Models.LobbyCompetitionPrize competitionPrize)
         {
             InitializeComponent();
@@ -35,12 +51,28 @@
             OverrideDynamicResource();
             this.Loaded += Window_Loaded;
             btnCompetitionClaim.Click += btnCompetitionClaim_Click;
+            // The countdown is shown next to the button's own text. Non-text content is left as it
+            // is and the countdown then runs without being shown.
+            claimButtonText = btnCompetitionClaim.Content as string;
+            autoClaimTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher) { Interval = TimeSpan.FromSeconds(1) };
+            autoClaimTimer.Tick += AutoClaimTimer_Tick;
         }
 
         private void btnCompetitionClaim_Click(object sender, RoutedEventArgs e)
         {
+            Claim(sender, e);
+        }
+
+        private void Claim(object sender, RoutedEventArgs e)
+        {
+            // The button and the countdown can both get here; only the first one claims.
+            if (claimed || closed)
+                return;
+            claimed = true;
+            StopAutoClaimCountdown();
+            jackpotMusic.Stop();
             // Close runs first, so OnClosed has already restored the owner before Claimed handlers
-            // run. The sender passed on is the button, not the window.
+            // run. The sender passed on is the button, not the window, also for an automatic claim.
             this.Close();
             Claimed?.Invoke(sender, e);
         }
@@ -87,6 +119,40 @@
                 // reads "USD 1,500.00", with separators set by the current culture.
                 txtWiningAmount.Text = $"{SessionData.AccountModel.Currency} {competitionPrize.Amount.ToString(SessionData.BalanceFormat)}";
             });
+            // AutoClaimAfterSeconds is read here rather than in the constructor so that an object
+            // initializer can still change it.
+            StartAutoClaimCountdown();
+        }
+
+        private void StartAutoClaimCountdown()
+        {
+            if (claimed || closed || AutoClaimAfterSeconds <= 0)
+                return;
+            secondsRemaining = AutoClaimAfterSeconds;
+            UpdateClaimButtonCountdown();
+            autoClaimTimer.Start();
+        }
+
+        private void AutoClaimTimer_Tick(object sender, EventArgs e)
+        {
+            secondsRemaining--;
+            if (secondsRemaining <= 0)
+            {
+                // With the default of 30 seconds, the thirtieth tick claims the prize as if the
+                // button had been clicked.
+                StopAutoClaimCountdown();
+                Claim(btnCompetitionClaim, new RoutedEventArgs(Button.ClickEvent, btnCompetitionClaim));
+                return;
+            }
+            UpdateClaimButtonCountdown();
+        }
+
+        private void UpdateClaimButtonCountdown()
+        {
+            // With the button text "CLAIM" and 30 seconds left, the button reads "CLAIM (30)".
+            if (claimButtonText == null)
+                return;
+            btnCompetitionClaim.Content = $"{claimButtonText} ({secondsRemaining})";
         }
 
         /// <summary>
@@ -101,6 +167,16 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // A window closed without claiming must not claim later from a pending tick, and the
+            // music must not keep looping.
+            closed = true;
+            StopAutoClaimCountdown();
+            try
+            {
+                jackpotMusic.Stop();
+            }
+            catch
+            { }
             try
             {
                 // The type test also rules out a null owner, so only a LobbyMainWindow owner is
@@ -119,8 +195,10 @@
         private ICompetitionService competitionService => CommonServiceLocator.ServiceLocator.Current.GetInstance<ICompetitionService>();
         private void jackpotMusic_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // Rewinding to zero and playing again loops the sound for as long as the window stays
-            // open.
+            // Rewinding to zero and playing again loops the sound until the prize is claimed or the
+            // window closes.
+            if (claimed || closed)
+                return;
             jackpotMusic.Position = TimeSpan.Zero;
             jackpotMusic.Play();
         }
@@ -180,5 +258,14 @@
             Left = (SystemParameters.PrimaryScreenWidth / 2) - (Width / 2);
             Top = (SystemParameters.PrimaryScreenHeight / 2) - (Height / 2);
         }
+
+        private void StopAutoClaimCountdown()
+        {
+            // Safe to call more than once: a claim stops the countdown and OnClosed stops it again.
+            if (autoClaimTimer != null)
+                autoClaimTimer.Stop();
+            if (claimButtonText != null)
+                btnCompetitionClaim.Content = claimButtonText;
+        }
     }
 }
